Dialogs opened through the MvvmCross view model helpers always show the stock OK and Cancel texts. A caller who puts other button texts into the dialog settings finds them silently replaced, so a question such as whether to delete something cannot have buttons that name the action. Let a single call to the input, message or busy-indicator helper choose its own button labels. A label that is missing or blank should fall back to the current localized text. Existing calls must compile and look as they do now, including those whose settings already carry button texts.

All three dialog helpers, for input, message and busy indicator, send their settings through GetOrDefaultDialogSettings before handing them to the DialogWindowCoordinator. That method creates a MetroDialogSettings when it gets null, then assigns Resources.OK to AffirmativeButtonText and Resources.Cancel to NegativeButtonText. Both assignments are unconditional, so there is no path through these helpers that ends with any other text on those two properties. The localized default is useful, but it is also the only possible outcome.

The awkward part is that the signatures suggest otherwise. Each helper accepts a MetroDialogSettings, and that type has properties for exactly these two texts. A caller can fill them in, the code compiles, and the dialog still opens with OK and Cancel. The comment on the private method admits that the texts are overwritten, but someone calling ShowMessageAsyncEx has no reason to read a comment on a private helper.

Take a message dialog with MessageDialogStyle.AffirmativeAndNegative and settings whose AffirmativeButtonText is "Delete" and NegativeButtonText is "Keep". Under the present lines the two values are replaced by Resources.OK and Resources.Cancel before the coordinator sees them. With the new lines the caller passes affirmativeText "Delete" and negativeText "Keep" as arguments, and those strings are what the settings hold when the dialog is requested.

The most obvious alternative is to respect whatever the settings object already contains. I don't want that, because a new MetroDialogSettings probably comes with its own built-in English texts, so the helper could not distinguish a deliberate "Cancel" from an untouched default. Comparing against those defaults would be guesswork. It would also change what existing callers get if their settings happen to carry texts that are ignored today, and existing calls have to look the same.

Separate arguments avoid that ambiguity. An absent argument is null, which clearly means that the caller has no opinion, and a supplied one is clearly intended. They also spare a caller from building a settings object only to rename a button. I put them after the settings parameter in each helper and give them null defaults, and default values are how these methods already express optional things such as settings, style and isCancelable.

Because the new parameters come last and are optional, present calls keep their meaning, positional or named. The export video view model, for instance, calls ShowMessageAsyncEx with a title and a message first, and it still binds the same way and still ends up with the resource texts. One caveat concerns binaries: optional parameters change the compiled signature, so plugin assemblies built earlier have to be rebuilt along with this one. They probably are built together, but that still has to be checked.

For the fallback I use string.IsNullOrWhiteSpace rather than a plain null check. A label often comes from a resource lookup or is composed at run time, and an empty or blank result would produce a button nobody can read. So an affirmativeText of "  " gives Resources.OK, the same as null does, while "Delete" goes through unchanged. Each label falls back on its own, so giving only affirmativeText leaves the negative button with Resources.Cancel.

The settings object passed by the caller is still modified in place, and I keep that. What matters is that both texts are still written on every call. If a view model keeps one MetroDialogSettings instance, uses it once with "Delete" and later without any label, the second call writes Resources.OK again and the earlier label does not leak. Assigning only when a label is given would lose that property. Two dialogs open at once on one shared instance would still share its texts, so such callers are better off with separate instances.

The labels do not affect which buttons appear. ShowMessageAsyncEx defaults to MessageDialogStyle.Affirmative, so a negativeText given without a two-button style has nowhere to show. I considered switching the style automatically when negativeText is present, but that would let a text argument alter the dialog's behaviour and possible results, and it would conflict with a style given explicitly. Style remains the caller's choice, and the summary on the method says so.

The busy indicator is a little different. Its only button of interest is the one that cancels, so I expose a single cancelText there and pass it as the negative text. An affirmative label would promise a button that the dialog probably never has. As with the message style, cancelText does not make the dialog cancelable: isCancelable keeps its default of false, and the caller must set it to true for the label to matter.

The comments need to follow. The description at the top says that the OK and Cancel texts come from resources, which would no longer be the whole truth, so it has to mention labels given by the call. The summary on GetOrDefaultDialogSettings should explain the fallback and why both texts are always written. The three public helpers gain short summaries, since that is where a caller discovers that texts on the settings are ignored in favour of the arguments.

A test should use a fake coordinator that records the settings it receives. It should pin down that a call without labels yields Resources.OK and Resources.Cancel even when the settings hold "Delete" and "Keep", that given labels arrive unchanged, and that null, empty and blank labels each fall back independently. Reusing one settings instance, first with a label and then without, deserves its own case. For the busy indicator, the test should check that cancelText reaches NegativeButtonText and that isCancelable is still passed on as given.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers connecting MvvmCross view models to MahApps.Metro dialogs. Each dialog helper
  * finds the top-most parent model with GetParent and passes it as the dialog context to the
- * model's DialogWindowCoordinator, with the OK and Cancel texts taken from resources. The Try
- * overloads run an async delegate and log exceptions as fatal instead of rethrowing them.
+ * model's DialogWindowCoordinator. The button texts are the OK and Cancel resources unless the
+ * call gives its own labels. The Try overloads run an async delegate and log exceptions as fatal
+ * instead of rethrowing them.
  * InitializeViewModel and FinalizeViewModel toggle IsInitialized and create or cancel the shared
  * CancellationTokenSource, which the busy-indicator Try overload reads.
  */
@@ -57,43 +58,72 @@
 
         /// <summary>
         /// When the caller passes settings, that same object is changed, so any button texts the
-        /// caller set are overwritten. Null gets a fresh instance.
-        /// </summary>
-        private static MetroDialogSettings GetOrDefaultDialogSettings(this MetroDialogSettings settings)
+        /// caller set on it are overwritten. Null gets a fresh instance. A label that is null or
+        /// blank falls back to the OK or Cancel resource.
+        /// </summary>
+        private static MetroDialogSettings GetOrDefaultDialogSettings(this MetroDialogSettings settings,
+            string affirmativeText = null,
+            string negativeText = null)
         {
             if (settings is null)
                 settings = new MetroDialogSettings();
-            settings.AffirmativeButtonText = Resources.OK;
-            settings.NegativeButtonText = Resources.Cancel;
+            // Both texts are written on every call, so a settings object that is used again does
+            // not keep the labels of an earlier dialog.
+            settings.AffirmativeButtonText = string.IsNullOrWhiteSpace(affirmativeText)
+                ? Resources.OK
+                : affirmativeText;
+            settings.NegativeButtonText = string.IsNullOrWhiteSpace(negativeText)
+                ? Resources.Cancel
+                : negativeText;
             return settings;
         }
 
+        /// <summary>
+        /// The buttons show affirmativeText and negativeText. A label that is null or blank shows
+        /// the OK or Cancel resource instead. Button texts set on the settings are ignored.
+        /// </summary>
         public static Task<string> ShowInputAsyncEx(this IMetroDialogModel viewModel, string title, string message,
-            MetroDialogSettings settings = null)
+            MetroDialogSettings settings = null,
+            string affirmativeText = null,
+            string negativeText = null)
         {
             // The root parent is used as the dialog context, so a nested child model shows its
             // dialog through the owning model's context.
             return viewModel.DialogWindowCoordinator.ShowInputAsync(viewModel.GetParent(), title, message,
-                settings.GetOrDefaultDialogSettings());
-        }
-
+                settings.GetOrDefaultDialogSettings(affirmativeText, negativeText));
+        }
+
+        /// <summary>
+        /// The buttons show affirmativeText and negativeText. A label that is null or blank shows
+        /// the OK or Cancel resource instead. Button texts set on the settings are ignored. The
+        /// labels do not change which buttons appear: that is decided by style alone, so
+        /// negativeText needs a style with a negative button.
+        /// </summary>
         public static Task<MessageDialogResult?> ShowMessageAsyncEx(this IMetroDialogModel viewModel, string title, string message,
             MessageDialogStyle style = MessageDialogStyle.Affirmative,
-            MetroDialogSettings settings = null)
+            MetroDialogSettings settings = null,
+            string affirmativeText = null,
+            string negativeText = null)
         {
             return viewModel.DialogWindowCoordinator.ShowMessageAsync(viewModel.GetParent(), title, message,
-                style, settings.GetOrDefaultDialogSettings());
-        }
-
+                style, settings.GetOrDefaultDialogSettings(affirmativeText, negativeText));
+        }
+
+        /// <summary>
+        /// The cancel button shows cancelText, or the Cancel resource when that is null or blank.
+        /// Button texts set on the settings are ignored. The label does not make the dialog
+        /// cancelable: it only matters when isCancelable is true.
+        /// </summary>
         public static Task<garriTra.Themes.Core.Controls.DialogWindows.BusyIndicatorDialogController> ShowBusyIndicatorAsyncEx(
             this IMetroDialogModel viewModel,
             string title = null,
             string message = null,
             bool isCancelable = false,
-            MetroDialogSettings settings = null)
+            MetroDialogSettings settings = null,
+            string cancelText = null)
         {
             return viewModel.DialogWindowCoordinator.ShowBusyIndicatorAsync(viewModel.GetParent(),
-                title, message, isCancelable, settings.GetOrDefaultDialogSettings());
+                title, message, isCancelable, settings.GetOrDefaultDialogSettings(negativeText: cancelText));
         }
 
         public static async Task ShowToastAsyncEx(this IMetroDialogModel viewModel, string message, int duration = 3000)
